A holder that takes several asset bundles under one lock key has to release each of them one by one. It must also remember the full bundle name for each, including any resolution suffix such as "-HD". If it misses one, that bundle stays loaded for good. Holders want one call that frees everything held under their key when they close, leaving bundles others still hold loaded.

Today a bundle handed out by LoadBundle under a lock key is recorded in unloadLocks under its full name, which is bundleName plus "-" and the resolution suffix when one is given. The lock key is added to that bundle's list. The only way to let go is ReleaseUnloadLock(bundleName, lockKey). It looks the bundle up by that exact name, removes the key, and unloads the bundle once its list is empty. A caller that asked through GetAssetBundleFromStreamingAssets passed the plain name and the suffix separately. It now has to rebuild the joined name to release the bundle. A screen that took a dozen bundles under one key must also keep its own list of them. The manager already knows which bundles each key holds. The gap is that nothing lets a caller act on that by key alone.

I want a public method that takes only a lock key, releases that key from every bundle that lists it, and reports how many it released. Each release goes through ReleaseUnloadLock, so the existing rule that a bundle is unloaded only when its last holder lets go is not duplicated. I considered keeping a reverse map from key to bundles next to unloadLocks. It would have to stay in step at every lock and release, though, and a scan over the held bundles is cheap for the handful a game keeps at once. Returning the count costs nothing and lets a caller see that a key held nothing.

The one trap is that ReleaseUnloadLock removes entries from unloadLocks when a list empties. Calling it while enumerating that dictionary would throw. So I first collect the names that list the key, then release each name in a second loop. A null key never appears in any list, because LoadBundle only records a lock when lockKey is not null. I return 0 for it right away rather than scan. ReleaseUnloadLock and the lock bookkeeping in LoadBundle keep their current behaviour. I also widen the doc comment on GetAssetBundle so it names both ways a hold ends.

For example, say the key "AtlasScreen" holds "ui-HD" and "icons", and another key also holds "icons". Today, freeing both takes two calls with those exact names. A call with "ui" would return without doing anything, because "ui" is not a key in unloadLocks. With the new method, one call with "AtlasScreen" returns 2. "ui-HD" has no holders left, so it is unloaded and dropped from loadedBundles. "icons" still lists the other key, so it stays loaded.

A test should cover several cases. Take two bundles under one key and check that both are unloaded and the count is 2. Then share one of those bundles with a second key and check that it survives. A second call with the same key should return 0. A key that was never used, or a null key, should return 0 and change nothing.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Hands the bundle bundleName to the callback in a later frame, held under lockKey until ReleaseUnloadLock.
+    /// Hands the bundle bundleName to the callback in a later frame, held under lockKey until ReleaseUnloadLock
+    /// or ReleaseAllUnloadLocks frees it.
     /// </summary>
     public Coroutine GetAssetBundle(string bundleName, Action<AssetBundle> callback, string lockKey = null)
     {
@@ -200,6 +201,32 @@
         }
     }
 
+    /// <summary>
+    /// Releases lockKey from every bundle it holds, whatever the bundle's name or resolution, unloading those that
+    /// no one else holds. Returns how many bundles were released.
+    /// </summary>
+    public int ReleaseAllUnloadLocks(string lockKey)
+    {
+        if (lockKey == null)
+        {
+            return 0;
+        }
+        // Collected first: releasing the last lock removes the bundle from unloadLocks.
+        List<string> held = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in unloadLocks)
+        {
+            if (entry.Value.Contains(lockKey))
+            {
+                held.Add(entry.Key);
+            }
+        }
+        foreach (string bundleName in held)
+        {
+            ReleaseUnloadLock(bundleName, lockKey);
+        }
+        return held.Count;
+    }
+
     // Looks for bundles newer than those cached: every bundle is shipped with the game, so none is ever new.
     public void CheckNewAssetBundles()
     {
